Backslashes in command lines are mishandled by the argument splitter. A quoted argument cannot end in a single backslash: `"C:\out\"` escapes the closing quote, and `"C:\out\\"` closes it but keeps both backslashes. A backslash at the very end of a line is silently dropped, so `-out C:\out\` becomes `C:\out`. This matters for every line of a -cmdlines file. An escaped quote followed by a real quote also gains a stray extra quote. Backslashes should be kept exactly as written, except that a run of them right before a quote should behave predictably. Existing inputs without that pattern must split as before.

ReadArgs walks the string one character at a time and keeps three flags plus the previous character. A backslash that is not itself escaped only sets `_escaped`. Nothing is appended yet; the backslash is written later by whichever branch handles the next character. If that next character is a quote, the quote is appended and the backslash disappears. If it is whitespace or anything else, the branch first appends the held-back backslash and then deals with the character.

This deferred write is the root of the first two problems. If the string ends while `_escaped` is set, no later branch runs. The final check only looks at `sb.Length` and `_quotedStart`, so the pending backslash is lost. For `-out C:\out\` the last token comes out as `C:\out`. The same happens whenever a trailing backslash ends a line in a -cmdlines file, since TryPreParseMultiCommandLines splits each line on its own.

The second problem is how two backslashes before a quote behave. The first one sets `_escaped`. The second falls into the final else branch, which appends the held-back backslash, clears `_escaped` and appends itself. So `\\` always becomes two backslashes, and the quote after them toggles quoting. Inside quotes, then, `"C:\out\"` never closes, because the quote is escaped and the result is `C:\out"`. Meanwhile `"C:\out\\"` closes but yields `C:\out\\`. No spelling at all produces a quoted argument ending in exactly one backslash, and folder paths with spaces are exactly what people quote.

The third problem is in the doubled-quote rule. It appends a literal quote when a quote reopens quoting and `prevChar == '"'`. The idea is that the previous character was the quote that just closed. But `prevChar` is also `'"'` after an escaped quote, which toggled nothing. For `\""a b"` the escaped quote is appended and `prevChar` becomes a quote. The next quote then opens quoting, sees that `prevChar`, and appends a second quote. The result is `""a b` instead of `"a b`.

I want a rule where backslashes are literal except when a run of them ends right before a quote. In that case each pair gives one backslash. If one is left over, it makes the quote literal; otherwise the quote toggles quoting as usual. A backslash anywhere else, including at the end of the string, is written as is. This keeps the documented promise that a backslash makes a following quote literal and is kept before any other character. It adds an answer for the trailing-backslash case, and pairs become the way to end a quoted path in a backslash.

I considered the smaller repair: append a backslash after the loop if `_escaped` is still set. That fixes the dropped trailing backslash but leaves the quoted-path gap. Under the current single-backslash lookahead, there is no way to tell "escape this quote" from "this is a literal backslash and the quote closes". Only counting the whole run solves that. So I am replacing the `_escaped` state with a step that measures the run at once. A small static helper counts the backslashes starting at the current index. ReadArgs then jumps the loop index to the last backslash of the run. It looks at the next character, appends `count / 2` or `count` backslashes with `StringBuilder.Append(char, int)`, and for an odd run before a quote appends the quote and steps over it. The loop's own increment then moves past whatever was consumed. The index arithmetic is the part I have to get right. After `i += count - 1`, `i` points at the last backslash. After `++i` for the literal quote, `i` points at that quote, and the loop's `i++` moves beyond it.

For the doubled-quote rule I am dropping `prevChar` in favour of a flag set only when an unescaped quote closes quoting. Every other branch clears it, and so does the backslash step, including the step that emits a literal quote. A literal quote produced by an escape therefore never counts as a closing quote. The rule itself, and its comment about a quote reopening right after a closing quote, stays as it is and is now actually true. `"a""b"` still gives `a"b`, and `""""` still gives a single quote. In the quote branch, the flag becomes `!_quoted` after the toggle. So when the doubled form appends its literal quote, the flag is cleared again in the same step.

The whitespace and else branches get simpler. They no longer flush a held-back backslash, because backslashes are written as soon as their run is measured. The whitespace branch still adds the current token only when `sb` is non-empty or `_quotedStart` is set. It still clears `sb` and `_quotedStart`, and it also clears the new flag. The final flush after the loop is unchanged; it no longer needs to worry about a pending backslash, because none can be pending.

Here is what changes for real inputs. `-out "C:\out\\"` gives `-out` and `C:\out\\` today, and `-out` and `C:\out\` with the new lines. `-out C:\out\` gives `C:\out` today and `C:\out\` afterwards. `\""a b"` gives `""a b` today and `"a b` afterwards. `-out "C:\out\"` gives `C:\out"` both before and after, because an odd run before a quote still makes it literal. `\"x\"` gives `"x"` both before and after.

Inputs without a backslash run before a quote, and without a trailing backslash, split exactly as before. `\\server\share` stays `\\server\share`, because a run of two before a letter is literal. `C:\dir\\file` keeps its two backslashes, and `a\ b` outside quotes still gives `a\` and `b`. An argument like `My Docs/a b.doc` read from a -cmdline file contains no backslashes and is unaffected. Parse(ref) joins file lines with a newline before calling ReadArgs. A backslash at the end of a non-final line was already kept there, because the newline went through the whitespace branch. That stays the same, and now the last line behaves the same way too.

The only inputs whose results move are runs of two or more backslashes directly before a quote, a backslash at the very end, and an escaped quote followed by a real quote. That is deliberate. Anyone who wrote `"C:\out\\"` to close a quote was getting a doubled backslash that they probably never wanted.

The `_quotedStart` logic is untouched. An escaped quote still does not mark a quote pair, so `\"` alone gives the one-character argument `"`, and `x "" y` still yields an empty middle argument. An unterminated quote keeps its current lenient behaviour and swallows the rest of the string into one argument. That is a separate question and I am leaving it alone.

The XML comment on ReadArgs has to describe the run rule and the kept trailing backslash. Its examples grow by `"C:\out\\"` and `\"x\"`, so that the old wording about a backslash being kept before any other character does not mislead. The helper gets a one-line summary. Nothing public changes shape: ReadArgs keeps its signature, and Parse and TryPreParseMultiCommandLines call it exactly as before.

A test should pin down each case. A quoted path with a doubled trailing backslash must give a single trailing backslash. An unquoted token ending in a backslash must keep it. The string `\""a b"` must give `"a b`. The unchanged cases must also hold: `"a""b"`, `x "" y`, `\\server\share` and `\"x\"` give exactly what they give today. It is also worth checking a three-backslash run before a quote, which must give one backslash and a literal quote with quoting left unchanged.

@@ -202,39 +202,47 @@
         }
 
         /// <summary>
-        /// Whitespace outside quotes separates arguments; quotes toggle quoting and are dropped. A
-        /// backslash makes a following quote literal but is kept before any other character.
+        /// Whitespace outside quotes separates arguments; quotes toggle quoting and are dropped.
+        /// Backslashes are literal except in a run that ends right before a quote: such a run
+        /// gives one backslash per pair, and an odd backslash left over makes the quote literal
+        /// instead of toggling quoting. A backslash at the end of the string is kept.
         /// Example: x "" y gives x, an empty argument and y, because _quotedStart records that a
-        /// quote pair was seen; "a""b" gives a"b.
+        /// quote pair was seen; "a""b" gives a"b; "C:\out\\" gives C:\out\ and \"x\" gives "x".
         /// </summary>
         public static string[] ReadArgs(string argsString) {
             var list = new List<string>();
             var sb = new StringBuilder();
-            bool _escaped = false, _quoted = false, _quotedStart = false;
-            char prevChar = '\0';
+            bool _quoted = false, _quotedStart = false, _justClosed = false;
 
             for (var i = 0; i < argsString.Length; i++) {
                 var c = argsString[i];
 
-                if (c == '\\' && !_escaped) {
-                    _escaped = true;
-                } else if (c == '"' && !_escaped) {
+                if (c == '\\') {
+                    // A whole run of backslashes is handled at once; it is literal unless a
+                    // quote follows it.
+                    var count = CountBackslashes(argsString, i);
+                    i += count - 1;
+                    if (i + 1 < argsString.Length && argsString[i + 1] == '"') {
+                        sb.Append('\\', count / 2);
+                        if (count % 2 == 1) {
+                            // The odd backslash makes the quote literal; skip over it.
+                            sb.Append('"');
+                            ++i;
+                        }
+                    } else {
+                        sb.Append('\\', count);
+                    }
+                    _justClosed = false;
+                } else if (c == '"') {
                     _quoted = !_quoted;
                     _quotedStart = true;
                     // A quote that reopens right after a closing quote is the doubled form and
                     // adds one literal quote.
-                    if (_quoted && prevChar == '"') {
+                    if (_quoted && _justClosed) {
                         sb.Append(c);
                     }
-                } else if (c == '"' && _escaped) {
-                    sb.Append(c);
-                    _escaped = false;
+                    _justClosed = !_quoted;
                 } else if (Char.IsWhiteSpace(c) && !_quoted) {
-                    if (_escaped) {
-                        sb.Append('\\');
-                        _escaped = false;
-                    }
-
                     // Runs of whitespace produce no empty arguments, yet "" still yields one.
                     if ((sb.Length > 0) || _quotedStart) {
                         list.Add(sb.ToString());
@@ -242,16 +250,11 @@
 
                     sb.Clear();
                     _quotedStart = false;
+                    _justClosed = false;
                 } else {
-                    if (_escaped) {
-                        sb.Append('\\');
-                        _escaped = false;
-                    }
-
                     sb.Append(c);
-                }
-
-                prevChar = c;
+                    _justClosed = false;
+                }
             }
 
             if ((sb.Length > 0) || _quotedStart) {
@@ -260,5 +263,16 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns how many backslashes follow one another in s, starting at index start.
+        /// </summary>
+        static int CountBackslashes(string s, int start) {
+            var end = start;
+            while (end < s.Length && s[end] == '\\') {
+                ++end;
+            }
+            return end - start;
+        }
     }
 }
